DAQ sources with a cycle longer than a second lose their place when ordered by rate. A 2 s or 5 s source has a perfectly known cycle, yet it rounds to 0 Hz and lands at the end among sources whose rate is unknown; nearby rates such as 1 s and 1.5 s count as equal. Sources should be ordered by their true rate, slowest first, with only unknown rates last, and sources too fast for the whole-number rate should be orderable too. The whole-number frequency and the timestamp ticks per second must keep today's values, ideally from one set of unit definitions.

The ordering of DAQ sources is only as good as the number it compares, and that number is a whole count of hertz. The frequency getter computes a double from the cycle length and the time unit, then passes it through Convert.ToUInt32 before anyone sees it. SortDAQSources reads that rounded value for both sides, so everything below the decimal point is gone before the comparison starts.

The worst effect is at the slow end. A cycle of 2 with UNIT_1S gives 0.5, and since ties go to the even integer, the result is 0. A cycle of 5 gives 0.2, which is also 0. But 0 is what the getter returns for a zero cycle or an unlisted unit as well, and the sort treats it as the mark of an unknown rate. A source with a well-defined 2 s cycle is therefore filed with sources about which nothing is known.

There is a quieter effect higher up. A 1 s cycle gives 1, and a 1.5 s cycle, say 1500 with UNIT_1MS, gives 0.667, which also rounds to 1. The comparison calls them equal, so their relative order is left to whatever the sorting routine does with ties. The same happens to 3000 and 3001 with UNIT_1US, which both come out as 333.

The obvious first thought is to change the type of the frequency property to double, and I reject it. The raster queries return whole hertz as uint, and other parts of the program probably rely on that type and on the rounding. Changing it would spread a small ordering problem over the whole program and alter values that are shown or computed elsewhere. The rounded value can stay what it is; it just should not be the thing the sort compares.

Another option is to leave the rate alone and compare cycle times in the sort. That needs the unit scale all over again, because a cycle of 10 with UNIT_1MS and a cycle of 1 with UNIT_10MS must compare as equal. It would also turn the direction round, since a longer cycle means a lower rate, and would need its own treatment of zero cycles. An unrounded rate beside the rounded one is simpler, and the existing comparisons in the sort then work on it without any change.

So I give DAQSource an ExactFrequency: units per second divided by the cycle length, as a double, with 0 for a zero cycle. The whole-number getter becomes the rounding of that value and nothing else. I keep the new property internal, because the sort is internal too and the class sits among types meant for serialization; I do not want a new public property to turn up in anything that walks over public members.

The unit scale is where the rest of the work lies. Today it is written out twice: once in the frequency getter as thirteen divisions with factors of 1, 10 and 100, and once in the timestamp property as twelve multipliers. Both say how many of a unit fit in a second. Writing the exact rate would tempt me to copy one of them a third time, so I move the knowledge into one private static method, GetUnitsPerSecond, and let both calculations ask it.

The two existing tables disagree on one point, and that has to survive. For a unit it does not list, the frequency getter leaves the rate at 0, while the timestamp calculation starts from a multiplier of 1 and keeps it. UNIT_1S is in fact absent from the second table and gets its correct value of 1 that way. The shared method returns 0 for an unlisted unit, which suits the rate directly, and the timestamp property turns that 0 back into 1. UNIT_1S now has its own entry of 1, so its result is the same by a more honest route.

I also have to be sure the rounded frequency does not shift because the arithmetic is arranged differently. For UNIT_10PS the present line divides 1E+12 by ten times the cycle, while the new one divides 100000000000 by the cycle. The cycle is a uint, so even a hundred times its maximum is held exactly by a double, and the numerators are exact as well. Each form is a single division of the same exact ratio, so both give the same double, and Convert.ToUInt32 sees the same input as before.

That also settles equality in the sort, which is normally something to distrust with doubles. Three units of UNIT_10MS and thirty of UNIT_1MS are the same 30 ms; one yields 100 / 3 and the other 1000 / 30, and the correctly rounded quotients are identical, so the two still compare as equal. Neither NaN nor infinity can arise, because a zero cycle never reaches the division. No tolerance is needed, and I would avoid one, since a tolerance can make a comparison inconsistent across three elements.

Take three sources as an example: 10 ms, 2 s and one with a zero cycle. Under the present lines their values are 100, 0 and 0, so the 10 ms source comes first and the other two follow as a tie. Under the new lines the values are 100, 0.5 and 0, and the order is 2 s, 10 ms, unknown. For the 2 s source the whole-number frequency still reads 0 in both cases. On the timestamp side, 3 ticks at UNIT_1US start from a multiplier of 1000000 before and after, which gives 333333.

At the fast end, a cycle of 1 with UNIT_100PS means 10000000000 Hz, which does not fit a uint, so Convert.ToUInt32 throws an OverflowException. Today that failure also strikes the sort, because it reads the rounded value. With the exact rate the sort handles such a source like any other and places it after the slower ones. Reading the whole-number frequency of that source still throws; clamping it would be a different decision about a public value, and I leave it alone.

The visible consequence is that positions can change for devices that have slow sources. The A2L reader builds a list of sources and assigns it to the configuration, and it probably sorts that list with this comparison first. A 2 s source then moves from the end to the front, which is what ascending order means. Anything that remembers a source by its index, or takes the first source as a default, still has to be checked against that. Devices whose sources all have distinct whole-number rates of at least 1 Hz keep their order.

Tests should pin the order first: 2 s before 10 ms, an unknown rate last, 5 s before 2 s, 1.5 s before 1 s, and equality for the same cycle written in two units. Next, every listed unit should be checked for both the rounded frequency and the ticks per second, with cycles large enough at the picosecond and nanosecond end to avoid the overflow. Finally, an unlisted unit should give 0 Hz for a source but count as one unit per second for the timestamp, since that is the difference a shared table could most easily erase.

@@ -2,9 +2,9 @@
  * Holds the XCP connection settings for a device: CAN or UDP transport parameters, DAQ and
  * timestamp limits, address maps and a list of DAQ sources. It answers its base class's
  * measurement-rate queries from that list, reading names, short names, indices and frequencies
- * from DAQSources by position. Helpers turn cycle and resolution units into hertz and ticks per
- * second. The copy constructor duplicates the DAQ source list and the timeout array, but both
- * copies share one AddressMaps object.
+ * from DAQSources by position. A single table of time units turns cycle times into hertz and the
+ * timestamp resolution into ticks per second. The copy constructor duplicates the DAQ source list
+ * and the timeout array, but both copies share one AddressMaps object.
  */
 using System;
 using System.Collections.Generic;
@@ -156,46 +156,37 @@
       /// time for one cycle=TIME_CYCLE*TIME_UNIT
       /// </summary>
       public TimeUnit TimeUnit { get; internal set; }
-      public uint Priority { get; internal set; }
-      /// <summary>
-      /// Flag indicates that ODT placement into DAQ list is fixed
-      /// </summary>
-      public bool IsFixed { get; internal set; }
-      public uint CANId { get; internal set; } = uint.MaxValue;
-
-      /// <summary>
-      /// Frequency in hz calculated from <see cref="TimeCyle"/> with <see cref="TimeUnit"/>.
-      /// </summary>
-      public uint Frequency
+      /// <summary>
+      /// Unrounded frequency in hz, e.g. 0.5 for a 2 s cycle. It is 0 only for a zero cycle or an
+      /// unlisted unit, so 0 always means that the rate is unknown.
+      /// </summary>
+      internal double ExactFrequency
       {
         get
         {
           // Divides units per second by the cycle length, e.g. TimeCyle 10 with UNIT_1MS gives
-          // 1000 / 10 = 100 Hz; a zero cycle or an unlisted unit leaves 0.
-          double frequency = 0.0;
-          uint timeCycle = TimeCyle;
-          if (timeCycle > 0)
-          {
-            switch (TimeUnit)
-            {
-              case TimeUnit.UNIT_1PS: frequency = 1E+12 / (1d * timeCycle); break;
-              case TimeUnit.UNIT_10PS: frequency = 1E+12 / (10d * timeCycle); break;
-              case TimeUnit.UNIT_100PS: frequency = 1E+12 / (100d * timeCycle); break;
-              case TimeUnit.UNIT_1NS: frequency = 1E+09 / (1d * timeCycle); break;
-              case TimeUnit.UNIT_10NS: frequency = 1E+09 / (10d * timeCycle); break;
-              case TimeUnit.UNIT_100NS: frequency = 1E+09 / (100d * timeCycle); break;
-              case TimeUnit.UNIT_1US: frequency = 1E+06 / (1d * timeCycle); break;
-              case TimeUnit.UNIT_10US: frequency = 1E+06 / (10d * timeCycle); break;
-              case TimeUnit.UNIT_100US: frequency = 1E+06 / (100d * timeCycle); break;
-              case TimeUnit.UNIT_1MS: frequency = 1E+03 / (1d * timeCycle); break;
-              case TimeUnit.UNIT_10MS: frequency = 1E+03 / (10d * timeCycle); break;
-              case TimeUnit.UNIT_100MS: frequency = 1E+03 / (100d * timeCycle); break;
-              case TimeUnit.UNIT_1S: frequency = 1d / timeCycle; break;
-            }
-          }
+          // 1000 / 10 = 100 Hz.
+          return TimeCyle == 0 ? 0.0 : (double)GetUnitsPerSecond(TimeUnit) / TimeCyle;
+        }
+      }
+      public uint Priority { get; internal set; }
+      /// <summary>
+      /// Flag indicates that ODT placement into DAQ list is fixed
+      /// </summary>
+      public bool IsFixed { get; internal set; }
+      public uint CANId { get; internal set; } = uint.MaxValue;
+
+      /// <summary>
+      /// Frequency in hz calculated from <see cref="TimeCyle"/> with <see cref="TimeUnit"/>.
+      /// </summary>
+      public uint Frequency
+      {
+        get
+        {
           // Convert.ToUInt32 rounds to the nearest integer with ties to even, so a 30 ms cycle
-          // gives 33.33 and then 33, and a 2 s cycle (0.5 Hz) becomes 0.
-          return Convert.ToUInt32(frequency);
+          // gives 33.33 and then 33, and a 2 s cycle (0.5 Hz) becomes 0. Only ExactFrequency tells
+          // such a slow source from one with an unknown rate.
+          return Convert.ToUInt32(ExactFrequency);
         }
       }
 
@@ -292,22 +283,11 @@
     {
       get
       {
-        ulong multiplier = 1;
-        switch (TimestampResolution)
-        {
-          case TimeUnit.UNIT_1NS: multiplier *= 1000000000; break;
-          case TimeUnit.UNIT_10NS: multiplier *= 100000000; break;
-          case TimeUnit.UNIT_100NS: multiplier *= 10000000; break;
-          case TimeUnit.UNIT_1US: multiplier *= 1000000; break;
-          case TimeUnit.UNIT_10US: multiplier *= 100000; break;
-          case TimeUnit.UNIT_100US: multiplier *= 10000; break;
-          case TimeUnit.UNIT_1MS: multiplier *= 1000; break;
-          case TimeUnit.UNIT_10MS: multiplier *= 100; break;
-          case TimeUnit.UNIT_100MS: multiplier *= 10; break;
-          case TimeUnit.UNIT_1PS: multiplier *= 1000000000000; break;
-          case TimeUnit.UNIT_10PS: multiplier *= 100000000000; break;
-          case TimeUnit.UNIT_100PS: multiplier *= 10000000000; break;
-        }
+        // Unlike a DAQ source, whose rate is then unknown, the timestamp counts an unlisted unit as
+        // one second.
+        ulong multiplier = GetUnitsPerSecond(TimestampResolution);
+        if (multiplier == 0)
+          multiplier = 1;
 
         // Integer division drops any remainder, e.g. 3 ticks at UNIT_1US gives 333333, and a zero
         // tick count returns 0 instead of dividing by zero.
@@ -493,6 +473,33 @@
     #region  Helper Methodes
 
     /// <summary>
+    /// Number of time units in one second, e.g. 1000 for UNIT_1MS, or 0 for a unit that is not
+    /// listed here.
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    private static ulong GetUnitsPerSecond(TimeUnit unit)
+    {
+      switch (unit)
+      {
+        case TimeUnit.UNIT_1PS: return 1000000000000ul;
+        case TimeUnit.UNIT_10PS: return 100000000000ul;
+        case TimeUnit.UNIT_100PS: return 10000000000ul;
+        case TimeUnit.UNIT_1NS: return 1000000000ul;
+        case TimeUnit.UNIT_10NS: return 100000000ul;
+        case TimeUnit.UNIT_100NS: return 10000000ul;
+        case TimeUnit.UNIT_1US: return 1000000ul;
+        case TimeUnit.UNIT_10US: return 100000ul;
+        case TimeUnit.UNIT_100US: return 10000ul;
+        case TimeUnit.UNIT_1MS: return 1000ul;
+        case TimeUnit.UNIT_10MS: return 100ul;
+        case TimeUnit.UNIT_100MS: return 10ul;
+        case TimeUnit.UNIT_1S: return 1ul;
+        default: return 0ul;
+      }
+    }
+
+    /// <summary>
     /// Sorting function to put unknown Datarates to the end of the list
     /// </summary>
     /// <param name="x"></param>
@@ -500,10 +507,11 @@
     /// <returns></returns>
     internal int SortDAQSources(DAQSource x, DAQSource y)
     {
-      // Sorts ascending by frequency with 0 Hz sources last, e.g. 10, 0, 100 sorts to 10, 100, 0;
-      // equal frequencies, including two zeros, compare as 0.
-      uint frequencyLeft = x.Frequency;
-      uint frequencyRight = y.Frequency;
+      // Sorts ascending by the unrounded frequency with unknown rates (0 Hz) last, e.g. 10, 0, 0.5,
+      // 100 sorts to 0.5, 10, 100, 0; equal frequencies, including two zeros, compare as 0. The
+      // same cycle time given in different units yields the same quotient and so compares equal.
+      double frequencyLeft = x.ExactFrequency;
+      double frequencyRight = y.ExactFrequency;
       if (frequencyLeft == frequencyRight)
         return 0;
       if (frequencyLeft == 0)
